The hard lift table repeats every middle value of the easy table by hand and differs only in zeroing eight entries at each end. Any retuning of the lift curve has to be typed twice, and nothing catches the two copies drifting apart. The hard table should come from the easy one, so the curve lives in one place. The values broadcast to setCl must stay exactly as they are today in both modes.

At Start the component broadcasts one of two lift tables to setCl. Cl_Easy is the full curve. Cl_Hard is a separate 47-entry literal. Its doc comment says it equals Cl_Easy in its middle entries, but its first eight and last eight are zero. I have checked the numbers. Indices 0 to 7 and 39 to 46 of Cl_Hard are 0f. Indices 8 to 38 run from -1.352f to 1.516f and match Cl_Easy value for value. The only real information in Cl_Hard is "the easy curve, with eight entries cut at each end". Everything else is a hand copy that has to be kept in step with Cl_Easy.

That copy is the weakness. If someone retunes a mid-range coefficient in Cl_Easy and forgets Cl_Hard, hard mode quietly flies a different airfoil in the linear range. That is not a deliberate difference in stall behaviour. The comment on Cl_Hard is also the only thing recording the rule, and nothing enforces it.

I will replace the Cl_Hard literal with a constant, hardStallEntries = 8, which states the rule. I will add a small method, BuildHardCl, that clones Cl_Easy and zeroes that many entries from each end. The else branch in Start then broadcasts the result of BuildHardCl() instead of the field. I clone rather than zero in place because Cl_Easy is still broadcast in the easy branch and must keep its stall entries. I considered keeping a Cl_Hard field and filling it in Awake. But Start already picks the table exactly once, as the comment on SetAIAircraft notes, so building it at the point of use is simpler and adds no new lifecycle step. Cl_Hard is private, so nothing outside this class loses a name. The component is added by AddComponent on the wing object, which probably reaches it only through these broadcasts. That part of the program sees no change.

Here is a worked example. Take index 3. Today Cl_Easy[3] is -1.066f and Cl_Hard[3] is 0f. With the new code, the clone holds -1.066f there, and the loop zeroes indices 0 through 7, so the hard table still gets 0f. At index 38 both tables hold 1.516f today. The loop zeroes indices from 46 down to 39 (cl.Length - 1 - i for i from 0 to 7), so index 38 keeps 1.516f. Index 39 was 0f in Cl_Hard and is zeroed again. The array broadcast in hard mode is therefore identical element by element to the old literal.

For edge cases, the loop depends on Cl_Easy being longer than twice hardStallEntries. With 47 entries and a count of 8, the two zeroed ranges never meet. If the count were raised to between 24 and 47 the ranges would overlap, but that would only zero an entry twice, not index outside the array. Receivers now get a fresh array each Start rather than a reference to the field. That matters only if a receiver mutates the array, and then it changes only the copy shared by that broadcast's receivers, which is no worse than before. The easy branch, the 1.25f and 1f factors, and the Cd broadcast stay as they are.

A test should pin the equivalence. Capture what setCl receives with easyFlightModel false and isAlwaysEasy false, and compare it to the former 47 literal values. It should assert length 47, zeros at indices 0–7 and 39–46, and equality with Cl_Easy at 8–38.

@@ -19,13 +19,9 @@
         1.459f, 1.499f, 1.516f, 1.508f, 1.472f, 1.405f, 1.304f, 1.162f, 1.162f, 1.162f, 1.162f}; 
 
     /// <summary>
-    /// Cl_Hard equals Cl_Easy in its middle entries, but its first eight and last eight are zero
-    /// where Cl_Easy holds nonzero values.
+    /// Number of entries at each end of Cl_Easy that the hard lift table sets to zero.
     /// </summary>
-    private float[] Cl_Hard ={0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1.352f, -1.325f, -1.277f, -1.210f, -1.126f, -1.029f,
-        -0.924f, -0.816f, -0.707f, -0.595f, -0.481f, -0.365f, -0.246f, -0.125f, -0.001f, 0.122f, 0.243f, 0.362f, 0.478f,
-        0.592f, 0.704f, 0.814f, 0.921f, 1.026f, 1.129f, 1.230f, 1.323f, 1.400f, 1.459f, 1.499f, 1.516f, 0f, 0f, 0f, 0f, 
-        0f, 0f, 0f, 0f}; 
+    private const int hardStallEntries = 8;
 
     public bool isAlwaysEasy;
 
@@ -38,6 +34,20 @@
         isAlwaysEasy = true;     
    }
 
+    /// <summary>
+    /// Returns a copy of Cl_Easy whose first and last hardStallEntries values are zero.
+    /// </summary>
+    float[] BuildHardCl()
+    {
+        float[] cl = (float[])Cl_Easy.Clone();
+        for (int i = 0; i < hardStallEntries; i++)
+        {
+            cl[i] = 0f;
+            cl[cl.Length - 1 - i] = 0f;
+        }
+        return cl;
+    }
+
     void Start()
     {
         BroadcastMessage("setCd", Cd);
@@ -48,7 +58,7 @@
         }
         else
         {
-			BroadcastMessage("setCl", Cl_Hard);
+			BroadcastMessage("setCl", BuildHardCl());
 			BroadcastMessage ("setEasyLiftFactor", 1f);
         }
     }
